Editing the linked view of a View widget goes unnoticed by the content change check until the widget is next written, and then the write itself shows up as a change. The check should judge such a widget by its view at any time. It also only answers yes or no about content. Callers need to learn which parts differ from a recorded state: content, translatable texts, naming and grouping, settings, or the set of items. Asking must not reset that state. A widget list should be able to return its changed widgets, counting never-recorded ones as changed.

The present fingerprint is taken from the Content string and nothing else. ComputeContentHash stores an empty array when Content is null or empty and otherwise the SHA-256 of its UTF-8 bytes. CheckIfContentChanged takes the stored value, computes a new one and compares the two. For a card, whose text is edited as Content, that is a sensible question to ask.

For a View widget it is the wrong question. WriteXml shows why: when the type is View and ViewDef is set, it overwrites Content with the serialised view just before writing. So the view is the truth and Content is a copy that is only refreshed on a write. Between writes the copy can be stale, and the fingerprint is computed from the stale copy.

Take a View widget whose view has the caption "Orders", with the fingerprint stored. Someone changes the view's caption to "Open orders". Content is still the earlier text, so CheckIfContentChanged returns false. Then the widget is written, Content is regenerated, and the next check returns true, although nobody touches the widget in between. This assumes the view's caption is part of its serialised text, which is very probably so.

I want both places to agree on what the content is. A private GetCurrentContent returns the serialised view for a View widget with a linked view, and Content in every other case. ComputeContentHash hashes that, and WriteXml assigns it to Content. In the same example, the first check now returns true right after the caption edit, and a check after the write returns false, because the view's text has not moved since.

An obvious alternative is to have ComputeContentHash refresh Content itself. I reject it because a question about changes should not alter the widget. Other code reads Content directly, for instance the evaluation widget view that builds a card from it, and a property that shifts because somebody asked for a fingerprint would be hard to trace. WriteXml keeps its assignment, so what it does to Content is the same as before.

One consequence needs stating. If a caller sets Content on a View widget while ViewDef stays as it is, the check used to say true and now says false. I think that is right, since the next write discards such an edit anyway. The tree manager in the designer calls ComputeContentHash, so it still has to be checked that its View path works on ViewDef and not on the raw text.

The second gap is that a bool about content is too coarse. Caption and Hint are what the translation scanner picks up, group and names decide where a widget sits, and type, accessibility, visibility and the workbench flag steer how it behaves. None of these touch the fingerprint. I add a flags enum, ChangedParts, with Content, Texts, Placement, Settings and Items, plus None and All.

CheckIfContentChanged also replaces its stored fingerprint each time it is asked, so two interested callers spoil each other's answer. Its present users may rely on that, so I leave its comparison alone and keep the new state separate. SetChangeBaseline records the state, and GetChangedParts compares against it without moving it. Calling ComputeContentHash or CheckIfContentChanged has no influence on the recorded baseline, nor the other way round.

Several fields go into one fingerprint, so they must be joined without ambiguity. Plain concatenation would make caption "ab" with hint "c" equal to caption "a" with hint "bc". JoinFields puts the length before each value, so these become "2:ab1:c" and "1:a2:bc", which differ. A null field gives "0:" just like an empty one, in keeping with the existing rule that null and empty content share a fingerprint.

Items are handled differently. I keep an array of the item references and compare length and position, which catches items added, removed, replaced or reordered. Edits inside an item are not caught. Serialising each item to text might do it, but I would have to check whether the helper used for the view accepts items, and I would rather document the limit than lean on a guess. Tech info and BackgroundColor are likewise left out, and the comment on the enum says so.

A widget without a baseline needs an answer too. Throwing is possible, and CheckIfContentChanged does in effect throw when no fingerprint is stored. But for a list the natural case is a widget created after the baseline was recorded, and that widget is new in every respect. So GetChangedParts returns All for it, and the list's FindChanged picks it up with no special case. A widget removed from the list is simply not in the result, since the list has nothing left to ask.

As examples, a recorded widget whose IsWorkbenchCard turns true and whose Group is renamed gives Placement | Settings, which is 12, and gives 12 again when asked twice. Under the present lines CheckIfContentChanged returns false for the same edits. FindChanged with only Texts passed leaves that widget out, while FindChanged with its default includes it.

I do not record a baseline inside WriteXml. Writing is probably also used for copying to the clipboard, since pasting reads a widget back from XML, and a copy must not mark unsaved work as settled. The caller knows when a save is complete. The cost is that each check on a View widget serialises its view, which is acceptable for an explicit question but is a reason not to call it on every repaint. The stored XML does not change: the same attributes are written from the same values.

Tests should pin down that editing a linked view makes the content check true before any write, and that a write alone leaves it false. They should cover a card still judged by its Content, each part reported on its own, repeated calls giving the same answer, and "ab"/"c" against "a"/"bc" being told apart. On the list side they should cover a never-recorded widget reported as All and the filter by parts.

@@ -1,6 +1,7 @@
 /*
- * Defines a widget that round-trips through XML, keeps a SHA-256 fingerprint of its Content string
- * for change detection, and holds a list of items. For the View type it also holds a parsed view
+ * Defines a widget that round-trips through XML, keeps a SHA-256 fingerprint of its content for
+ * change detection, and holds a list of items. It can also record a baseline and report which of
+ * its parts differ from it. For the View type it also holds a parsed view
  * definition linked back to the widget. ReadXml takes the widget's own values before the reader
  * advances, parses Content into an AlfaViewDef when the type is View, then reads child item and
  * IxviDexInfo elements. WriteXml first regenerates Content from the linked view, so the written
@@ -30,6 +31,27 @@
           Grouped = 2, TreeWidget = 3,
         }
 
+        /// <summary>
+        /// Parts of a widget that GetChangedParts reports. Edits inside an item, the tech info and
+        /// BackgroundColor belong to none of them.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            // Content, or the text of the linked view for a View widget.
+            Content = 1,
+            // Caption and Hint.
+            Texts = 2,
+            // Name, Group and UIGroup.
+            Placement = 4,
+            // Type, Accessibility, Visibility and IsWorkbenchCard.
+            Settings = 8,
+            // Items added, removed, replaced or moved.
+            Items = 16,
+            All = Content | Texts | Placement | Settings | Items,
+        }
+
         public const string XMLTAG = "AlfaWidget";
 
         public override string XmlElementTag
@@ -65,26 +87,47 @@
         public bool IsWorkbenchCard { get; set; }
 
         /// <summary>
-        /// Last fingerprint of Content stored by ComputeContentHash; it stays null until that
+        /// Last content fingerprint stored by ComputeContentHash; it stays null until that
         /// method first runs.
         /// </summary>
         private byte[] _hash;
 
         /// <summary>
-        /// Stores an empty array for null or empty Content and otherwise the 32-byte SHA-256 of
-        /// Content's UTF-8 bytes, so null and empty Content give the same fingerprint.
+        /// Stores the fingerprint of the content as WriteXml would write it now, so edits to the
+        /// linked view count at once. The Content property itself is left alone.
         /// </summary>
         public void ComputeContentHash()
         {
-            if (string.IsNullOrEmpty(this.Content))
-            {
-                _hash = Array.Empty<byte>();
-                return;
+            _hash = HashText(GetCurrentContent());
+        }
+
+        /// <summary>
+        /// The linked view is the truth for a View widget, and Content is only a copy of it that
+        /// may be stale. Every other widget is described by Content.
+        /// </summary>
+        private string GetCurrentContent()
+        {
+            if (this.Type == Types.View && ViewDef != null)
+            {
+                return XmlSerializableUtils.WriteXml(ViewDef);
+            }
+            return this.Content;
+        }
+
+        /// <summary>
+        /// Returns an empty array for null or empty text and otherwise the 32-byte SHA-256 of its
+        /// UTF-8 bytes, so null and empty text give the same fingerprint.
+        /// </summary>
+        private static byte[] HashText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return Array.Empty<byte>();
             }
 
             using (var sha = SHA256.Create())
             {
-                _hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Content));
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(aText));
             }
         }
 
@@ -98,6 +141,67 @@
             var oldhash = _hash;
             ComputeContentHash();
             return !oldhash.SequenceEqual(_hash);
+        }
+
+        /// <summary>
+        /// State recorded by SetChangeBaseline, kept apart from _hash so that
+        /// CheckIfContentChanged does not disturb it. Both stay null until the first recording.
+        /// </summary>
+        private Dictionary<ChangedParts, byte[]> _baseline;
+        private AlfaWidgetItem[] _baselineItems;
+
+        /// <summary>
+        /// Records the current state as the one GetChangedParts compares with.
+        /// </summary>
+        public void SetChangeBaseline()
+        {
+            _baseline = ComputePartHashes();
+            _baselineItems = Items.Cast<AlfaWidgetItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parts that differ from the baseline and leaves the baseline as it is. A
+        /// widget without a baseline counts as new, so all its parts are reported.
+        /// </summary>
+        public ChangedParts GetChangedParts()
+        {
+            if (_baseline == null)
+                return ChangedParts.All;
+
+            var changed = ChangedParts.None;
+            foreach (var part in ComputePartHashes())
+            {
+                if (!part.Value.SequenceEqual(_baseline[part.Key]))
+                    changed |= part.Key;
+            }
+
+            // Items are compared by reference and position, not by their own values.
+            var items = Items.Cast<AlfaWidgetItem>().ToArray();
+            if (items.Length != _baselineItems.Length
+                || items.Where((item, i) => !ReferenceEquals(item, _baselineItems[i])).Any())
+                changed |= ChangedParts.Items;
+            return changed;
+        }
+
+        private Dictionary<ChangedParts, byte[]> ComputePartHashes()
+        {
+            return new Dictionary<ChangedParts, byte[]>
+            {
+                { ChangedParts.Content, HashText(GetCurrentContent()) },
+                { ChangedParts.Texts, HashText(JoinFields(Caption, Hint)) },
+                { ChangedParts.Placement, HashText(JoinFields(name, Group, UIGroup)) },
+                { ChangedParts.Settings, HashText(JoinFields(Type.ToString(), this.Accessibility.ToString(),
+                    this.Visibility.ToString(), IsWorkbenchCard.ToString())) },
+            };
+        }
+
+        /// <summary>
+        /// Puts its length before each field, so text moved from one field to the next still
+        /// gives a different result. Null counts as empty.
+        /// </summary>
+        private static string JoinFields(params string[] aFields)
+        {
+            return string.Concat(aFields.Select(f => (f ?? "").Length + ":" + f));
         }
 
         /// <summary>
@@ -240,11 +344,8 @@
             writer.WriteStartElement(XMLTAG);
             XmlSerializableUtils.WriteEnum(writer, "Type", this.Type);
             // The Content property itself is overwritten before it is written, so after a write it
-            // matches ViewDef and a later CheckIfContentChanged may report a change.
-            if (this.Type == Types.View && ViewDef != null)
-            {
-                this.Content = XmlSerializableUtils.WriteXml(ViewDef);
-            }
+            // matches ViewDef. The fingerprints use the same text, so a write is no change to them.
+            this.Content = GetCurrentContent();
             // Attributes are written first, then tech info, then one child per item, matching
             // ReadXml; items are read back only under the AlfaWidgetItem tag.
             XmlSerializableUtils.WriteString(writer, "Name", this.name, false);
@@ -282,8 +383,8 @@
     }
 
     /// <summary>
-    /// List of widgets starting with room for four; both lookups return the first match, or null
-    /// when nothing matches.
+    /// List of widgets starting with room for four; FindByName and FindByReference return the
+    /// first match, or null when nothing matches. FindChanged returns every match.
     /// </summary>
     public class AlfaWidgetArray : List<AlfaWidget>
     {
@@ -307,5 +408,22 @@
         {
             return Find(i => (i).Reference.Equals(aRef));
         }
+
+        /// <summary>
+        /// Records the current state of every widget in the list.
+        /// </summary>
+        public void SetChangeBaseline()
+        {
+            ForEach(i => i.SetChangeBaseline());
+        }
+
+        /// <summary>
+        /// Returns the widgets with a change in any of the given parts, in list order. Widgets
+        /// without a baseline are included; widgets removed from the list are not.
+        /// </summary>
+        public List<AlfaWidget> FindChanged(AlfaWidget.ChangedParts aParts = AlfaWidget.ChangedParts.All)
+        {
+            return FindAll(i => (i.GetChangedParts() & aParts) != AlfaWidget.ChangedParts.None);
+        }
     }
 }
